The app tests repeat the same small mechanics in several places. Two tests change the stub server's minimum version and each restores it in its own way. One uses try/finally. The theory restores the minimum and the API address by hand, so an exception from the version check would leave the shared server and environment changed for later tests. Label scraping through the visual tree is also spelled out twice, and the "this phone's camera id is in the telemetry" check is built twice. I want each of these expressed once, with every existing assertion kept as strict as it is now.

The test class drives the app against a shared stub server, so any test that changes shared state must put it back. Two tests do this today for the server's minimum version. `AServerMinimumAboveTheAppsVersionDisablesStarting` sets `server.State.MinimumVersion` to "1.0.1", starts the app inside a try, and restores "1.0.0" in finally. The theory `EqualLowerUncomparableOrUnreachableMinimumsLeaveTheAppUsable` sets the minimum and the `SYDEZO_API_URL` environment variable, calls `CheckVersionAsync`, and then restores both with plain statements before asserting. Its comment says a failing case cannot change the environment or the minimum for the tests that follow. That holds only if the failure comes from the assertion. If `CheckVersionAsync` itself throws, the restoring lines never run, and the minimum or the port-1 address stays in place for every later test in the "server" collection.

Both tests follow the same pattern: set a minimum, optionally point the app at an API address, run something, then restore. I want that pattern to live in one private helper that takes the minimum, an optional API address and a body, and restores in a finally. The first test passes no address, because it never touched the environment variable, and the helper leaves the variable alone in that case. The theory passes either the port-1 loopback address or `server.BaseUri.ToString()`, and the helper resets the variable to `server.BaseUri.ToString()` afterwards, which is the same value the theory writes back today.

I keep the order of the settings as it is now: the minimum first, then the environment variable, and on the way out the environment variable first, then the minimum. This matches the lines being replaced, so nothing observable changes in the normal path. The theory still starts the app before the helper runs. Its comment explains that the app starts under the usable "1.0.0" and the version check is then called directly under the test's minimum. Putting the app start inside the helper would change that. The first test does the opposite. Its app start belongs inside the body, because the launch-time check is what its assertions observe.

Take the "0.9.9" case. Today the minimum becomes "0.9.9", the variable becomes the server's base address, `CheckVersionAsync` runs, both values are restored, and `Assert.True(usable)` runs. With the helper, the same values are set in the same order, the body stores the result in a local `usable`, the finally restores both, and the same assertion runs afterwards. For the null case the minimum is "9.0.0" and the address is "http://127.0.0.1:1/". The only difference is that a throw from the check would now still be followed by the restore. That is what the existing comment already claims, so the comment remains true and gets shorter. I still keep the assertion outside the helper, after the restore, so the comment about restoring before asserting still describes the code.

In the first test the assertions stay inside the body. They ran inside the try before, so the restore still happens after them whether they pass or fail. The comment there currently spans the setup and the finally block. Since the finally moves into the helper, I merge the two comments into one above the call, covering both why the minimum is raised before launch and why it is restored.

The second piece of repetition is reading labels off a page. `SharingPutsFramesAndShowsTheCode` casts the preview page to `IVisualTreeElement`, takes its visual tree descendants, filters to `Label`, and reads the first one's text. `AViewerClosesTheConnectionInfoAndSpeedsUpUntilGoneForAMinute` performs the same cast and filter on the connection info page. A static helper that takes an `IVisualTreeElement` and returns its descendant labels replaces both chains. I take `IVisualTreeElement` rather than a page type so that any page converts to it implicitly, which is what the explicit casts show already. The result stays lazy and in the same order, so `.First()` still yields the label the preview test checks, and `Assert.Contains` still sees every label.

The third piece is the telemetry check tagged with the phone. `StartFailuresShowTheErrorAndReachTelemetry` and `AMalformedRelayStatusClosesWithTheErrorAndAGoneOneStops` both call `TelemetryArrivesAsync` with a message part and `phone.Service().CameraId.ToString()`. A thin wrapper that takes the phone and the other parts, and appends the camera id, expresses "this phone reported this". `TelemetryArrivesAsync` requires every part to appear in one payload regardless of order, so moving the camera id to the end of the array does not loosen the check. The wrapper reads the camera id when it is called. That is the same moment as today, because both tests evaluate `phone.Service()` on the assertion line.

I leave the launch test alone. It does not look for the camera id as a free-standing part. It looks for it inside a literal `commonProperties` object, which is a stricter check, and folding it into the wrapper would weaken it. The sharing test's telemetry check looks for "Rear camera 0" and not the camera id, so it also stays as it is.

The wrapper and the label helper take the phone and the page. The phone's static type is whatever `AppDriver.StartAsync` returns, which is probably `AppDriver` itself. I still have to confirm that before typing the parameter. If it turns out to be an interface, the parameter type follows it. `OnMainAsync` probably returns the page it builds, typed as `ConnectionInfoPage`, which converts to `IVisualTreeElement` the same way the current cast relies on.

For building the part array I use a collection expression with a spread. The file already uses primary constructors and `u8` literals, so the language version supports it. It targets the `string[]` parameter of `TelemetryArrivesAsync` directly, without an intermediate list.

I considered a broader sweep, such as replacing the main-page marker "[Share a Whiteboard]\n" with a constant or wrapping the "Stop Sharing" tap. Those taps wait for different markers in different tests, "[Start a New Session]\n" in some and "[Resume Sharing]\n" in others. Unifying them would change what each test waits for. The marker constant is cosmetic and would spread small touches across most of the file. I keep to the three repetitions where one helper states the intent better or closes a real gap.

None of the assertions change. Every `Assert` keeps its expected value and its strictness, the theory keeps all five data rows, and no test loses a check. I drop only the hand-written restore statements, which the helper now performs in every path. Nothing outside the test class depends on these private members, and the public nested `ShortCodeSession` proxy stays untouched.

To confirm the refactor holds, the whole class should pass exactly as before. The theory's null case should still report usable through the unreachable port. The disabled-start test should still see the "(disabled)" marker and the "Unsupported Version: " alert. The later tests, which assume "1.0.0" and the real base address, should keep starting normally after both of the first two tests have run, including when one of them fails partway through.

@@ -26,6 +26,39 @@
         => ServerFixture.EventuallyAsync(() => server.State.Telemetry.Any(p => parts.All(p.Contains)), 15_000);
 
     /// <summary>
+    /// Like TelemetryArrivesAsync, with the phone's camera id as one more part, so the payload must
+    /// also be tagged with that phone.
+    /// </summary>
+    private Task<bool> TelemetryFromAsync(AppDriver phone, params string[] parts)
+        => TelemetryArrivesAsync([.. parts, phone.Service().CameraId.ToString()]);
+
+    /// <summary>
+    /// The labels below an element of the visual tree, in tree order.
+    /// </summary>
+    private static IEnumerable<Label> LabelsOf(IVisualTreeElement element)
+        => element.GetVisualTreeDescendants().OfType<Label>();
+
+    /// <summary>
+    /// Runs the body under the given server minimum and, when one is given, the given API address.
+    /// Both are restored in finally, to "1.0.0" and the stub server's address, so later tests on the
+    /// shared server see a usable app even when the body throws.
+    /// </summary>
+    private async Task UnderMinimumAsync(string minimum, string? apiUrl, Func<Task> body)
+    {
+        server.State.MinimumVersion = minimum;
+        if (apiUrl != null)
+            Environment.SetEnvironmentVariable("SYDEZO_API_URL", apiUrl);
+        try {
+            await body();
+        }
+        finally {
+            if (apiUrl != null)
+                Environment.SetEnvironmentVariable("SYDEZO_API_URL", server.BaseUri.ToString());
+            server.State.MinimumVersion = "1.0.0";
+        }
+    }
+
+    /// <summary>
     /// The same data folder is given to both starts, so the second app must read back the camera id
     /// that the first one wrote to preferences.json.
     /// </summary>
@@ -48,19 +81,14 @@
     public async Task AServerMinimumAboveTheAppsVersionDisablesStarting()
     {
         // The minimum is raised before the app starts, because the version check that the
-        // assertions observe runs at launch.
-        server.State.MinimumVersion = "1.0.1";
-        try {
+        // assertions observe runs at launch. It is restored afterwards, so later tests on the
+        // shared server are not left with a disabled app.
+        await UnderMinimumAsync("1.0.1", null, async () => {
             var phone = await AppDriver.StartAsync();
 
             Assert.True(await phone.ShowsAsync("[Share a Whiteboard] (disabled)"));
             Assert.Contains(phone.Alerts, a => a.StartsWith("Unsupported Version: "));
-        }
-        finally {
-            // The minimum is restored in finally, so later tests on the shared server are not left
-            // with a disabled app.
-            server.State.MinimumVersion = "1.0.0";
-        }
+        });
     }
 
     [Theory]
@@ -74,18 +102,16 @@
         // The app starts under the usable "1.0.0", and CheckVersionAsync is then called directly
         // under the minimum the test sets.
         var service = (await AppDriver.StartAsync()).Service();
+        var usable = false;
+
         // For the unreachable case the minimum is set to "9.0.0", so a true result can only come
-        // from the server being unreachable and not from a permissive answer.
-        server.State.MinimumVersion = minimum ?? "9.0.0";
-        // Port 1 on the loopback address is used as the unreachable API for the null case.
-        Environment.SetEnvironmentVariable("SYDEZO_API_URL", minimum == null ? "http://127.0.0.1:1/" : server.BaseUri.ToString());
-
-        var usable = await service.CheckVersionAsync();
+        // from the server being unreachable and not from a permissive answer. Port 1 on the
+        // loopback address is used as the unreachable API for the null case.
+        await UnderMinimumAsync(minimum ?? "9.0.0", minimum == null ? "http://127.0.0.1:1/" : server.BaseUri.ToString(),
+            async () => usable = await service.CheckVersionAsync());
 
         // Both settings are restored before the assertion, so a failing case cannot change the
         // environment or the minimum seen by the tests that follow.
-        Environment.SetEnvironmentVariable("SYDEZO_API_URL", server.BaseUri.ToString());
-        server.State.MinimumVersion = "1.0.0";
         Assert.True(usable);
     }
 
@@ -101,7 +127,7 @@
 
         Assert.True(await phone.ShowsAsync($"  {Grouped(code)}\n"));
         var preview = phone.Navigation.Navigation.NavigationStack.OfType<PreviewPage>().Single();
-        Assert.Equal($"{server.BaseUri}view {Grouped(code)}", ((IVisualTreeElement)preview).GetVisualTreeDescendants().OfType<Label>().First().Text);
+        Assert.Equal($"{server.BaseUri}view {Grouped(code)}", LabelsOf(preview).First().Text);
         // Reading with after 0 returns as soon as any version of "h" exists, and gives null only
         // if none is put within the relay's wait.
         Assert.NotNull(await server.State.ReadAsync(bucket, "h", 0, default));
@@ -156,7 +182,7 @@
         await phone.TapAsync("Share a Whiteboard", "[Share a Whiteboard]\n");
 
         Assert.Equal(new[] { "Error: No camera found", "Error: Failed to open camera: Camera Error: CameraDevice" }, phone.Alerts);
-        Assert.True(await TelemetryArrivesAsync("Failed to open camera", phone.Service().CameraId.ToString()));
+        Assert.True(await TelemetryFromAsync(phone, "Failed to open camera"));
     }
 
     [Fact]
@@ -188,7 +214,7 @@
         // A code that isn't nine characters long is shown as it is.
         var page = await phone.OnMainAsync(() => new ConnectionInfoPage(DispatchProxy.Create<IWhiteboardSession, ShortCodeSession>()));
         // The proxy's code has five characters, and the label must show "12345" without grouping.
-        Assert.Contains(((IVisualTreeElement)page).GetVisualTreeDescendants().OfType<Label>(), l => l.Text == "12345");
+        Assert.Contains(LabelsOf(page), l => l.Text == "12345");
     }
 
     public class ShortCodeSession : DispatchProxy
@@ -322,6 +348,6 @@
         // Only the malformed status raised an alert, and its JsonException must also reach
         // telemetry tagged with the camera id.
         Assert.StartsWith("Error: ", Assert.Single(phone.Alerts));
-        Assert.True(await TelemetryArrivesAsync("System.Text.Json.JsonException", phone.Service().CameraId.ToString()));
+        Assert.True(await TelemetryFromAsync(phone, "System.Text.Json.JsonException"));
     }
 }
